The playback tests show nothing useful when they fail. A timed-out wait or a missed tick threshold only says that a condition was false. It does not say where playback stood, which messages appeared or where the media player was. Failures should explain themselves without a re-run under a debugger.

Every wait in these two tests is written as Assert.True(UiThread.WaitFor(...)). The same goes for the check that the tick passed a threshold. When one fails, xunit reports only that a false value was asserted true. That leaves open several causes. In the timer test, the "Unable to load: " message may never have come, or something else was shown instead. The timer may have stalled, or playback may have reached "Stopped" early at a low tick. In the song test, the timeline may still carry a UserMessage, or the tick may not have followed the player because the player never moved or stopped playing. The facts that separate these cases are cheap to read at the moment of failure, and the test throws them away.

The xunit Assert.True overload that takes a user message is the obvious fit. It is already in scope and leaves each condition exactly as it is. I keep the bool result of the stop and tick waits, then read the state and tick on the UI thread through UiThread.Run, as the file already does. Those values go into the message. The message string is built whether or not the assert fails. That costs an extra read or two on the UI thread, which is harmless. Printing to the console would not help, because xunit hides test output unless the test is set up for it. The assert message is what shows up in the failure report.

No check is loosened. The timer test still requires "Stopped" within 10000 ms and a tick of at least 30. I read the tick once after the wait and test that same value. The song test still waits 1500 ms for 60 ticks. The messages list is joined with " | " so every shown message can be read. The player's position and playState are read on the test thread, the same way the existing asserts read playState.

Take a timer that stalls at tick 12. Today that yields a bare Assert.True failure. After the change it reads "Playback did not stop within 10 s; state Playing at tick 12". If playback stops early at tick 20, the message becomes "Playback stopped at tick 20, short of 30".

@@ -42,12 +42,18 @@
             {
                 // No song file exists, so opening reports "Unable to load: ", which is awaited
                 // before playing.
-                Assert.True(UiThread.WaitFor(() => UiThread.Messages.Exists(m => m.StartsWith("Unable to load: "))));
+                Assert.True(UiThread.WaitFor(() => UiThread.Messages.Exists(m => m.StartsWith("Unable to load: "))),
+                    "No \"Unable to load: \" message; messages shown: " + string.Join(" | ", UiThread.Messages));
                 Click(TheProgram.Form, "noPreviewOnPlaybackToolStripMenuItem_Click");
                 Click(tab, "toolStripButtonPlayAll_Click");
                 Assert.Equal("Playing", UiThread.Run(() => State(tab)));
-                Assert.True(UiThread.WaitFor(() => State(tab) == "Stopped", 10000));
-                Assert.True(UiThread.Run(() => Tick(tab)) >= 30);
+                bool stopped = UiThread.WaitFor(() => State(tab) == "Stopped", 10000);
+                // Read after the wait, so a failure names where playback stood rather than only
+                // that it did not stop.
+                string state = UiThread.Run(() => State(tab));
+                int tick = UiThread.Run(() => Tick(tab));
+                Assert.True(stopped, "Playback did not stop within 10 s; state " + state + " at tick " + tick);
+                Assert.True(tick >= 30, "Playback stopped at tick " + tick + ", short of 30");
             }
             finally
             {
@@ -94,13 +100,17 @@
                 // With a song present the tab's timeline is the audio kind; WaitFor then waits for
                 // an empty UserMessage, and no message may have been shown.
                 Assert.IsType<PE_Timeline_Audio_Control>(timeline);
-                Assert.True(UiThread.WaitFor(() => timeline.UserMessage == ""));
+                Assert.True(UiThread.WaitFor(() => timeline.UserMessage == ""),
+                    "Timeline still shows \"" + UiThread.Run(() => timeline.UserMessage) + "\"");
                 Assert.Empty(UiThread.Messages);
                 Click(tab, "toolStripButtonPlayAll_Click");
                 Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
-                // Moving the player to 3 s must bring the tick to 60 or more within 1.5 s.
+                // Moving the player to 3 s must bring the tick to 60 or more within 1.5 s; a
+                // failure reports the tick and where the player stood.
                 player.currentPosition = 3;
-                Assert.True(UiThread.WaitFor(() => Tick(tab) >= 60, 1500));
+                bool reached = UiThread.WaitFor(() => Tick(tab) >= 60, 1500);
+                Assert.True(reached, "Tick " + UiThread.Run(() => Tick(tab)) + " after moving the player to 3 s; player at "
+                    + player.currentPosition + " s, " + player.playState);
 
                 Click(tab, "toolStripButtonPause_Click");
                 Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
